The trace listener spells out the same work several times. Creating the log directory, naming the daily file and formatting the time each stand in two places, and each log entry is assembled piece by piece with a matching console write for every piece. The copies can drift apart, and other console output can land in the middle of an entry. State each rule once and make writing an entry easy to follow. File names, entry text, thread isolation, the reported caller and ignored errors must stay as they are. The console should receive each entry in one write, with the same text as today.

There are two ways into the log files here: the listener instance, which goes through WriteLog, and the static WriteToTraceListenerFile. Both need an existing directory, a file name carrying today's date, and a time at the start of the line. Each carries its own copy of those three things, so any adjustment to one has to be remembered in the other. Nothing is wrong with the output today; the cost is in keeping the copies equal.

The directory code is the clearest case. The constructor and the static writer both test Directory.Exists, call CreateDirectory inside a try, and swallow whatever it throws. The only difference is how the empty catch is laid out. One private static helper can serve both, and it has to keep swallowing the error, because a constructor that starts to throw on a bad path would be a new failure for the code that builds the listener.

The daily name is a base name, a hyphen, the date as yyyyMMdd and ".txt". For a base name X on 5 March 2024 both forms give X-20240305.txt. The instance starts from TraceFileBaseName, while the static method builds the prefix and service name on the spot. A helper that takes the base name and returns only the file name covers both, and each side still supplies its own base. I leave the directory out of that helper on purpose: WriteLog keeps just a name in sTracePath at this point, and I don't want to move the moment at which a path is combined.

The time column is the same story in miniature, with yyyyMMddHHmmss written out in both methods. What follows it differs: the static writer puts two tabs and then the message, the instance puts a tab, the category and another tab. So only the time itself is shared. Forcing the two layouts into one line builder would either change the stored format or need a parameter whose only purpose is to keep them different.

In WriteLog, the thread isolation check takes fourteen lines to answer one yes or no question. When a list of isolated threads exists and the current thread's hash code is not in it, the method returns. If the lookup throws, the exception is dropped and the entry is logged anyway. I can turn that into a predicate that returns false when there is no list, the result of the IndexOf comparison otherwise, and false again from its catch.

That last false matters. Returning true on an exception would look just as natural, but it would silently drop entries that are logged now. With a list holding only 7, a thread whose hash code is 7 gets index 0, which is not below zero, so it is logged; a thread with 9 gets -1 and is skipped. Both hold before and after. The check also has to stay ahead of the assignment to m_sLastMessage, so that a skipped thread does not affect which message counts as the last one.

The assembly of the entry is the most awkward part. A StringWriter collects the header, the caller and the message, and after each of the three writes the same WriteConsoleOut test repeats the text to the console. One variable, sTmp, is first the header and then the caller. I prefer two named strings, sHeader and sCaller, and a single string for the finished entry. With plain strings there is no writer left to close, so the Close call at the end goes as well.

Once the entry is one string, the console needs one write instead of three. The characters and their order are the same, and it still happens before the text is turned into bytes for the file. The visible difference is that output from another thread can no longer fall between the header and the message of an entry because we wrote them separately. At least one caller does set WriteConsoleOut, so this path is in real use.

A null message is the one corner where that shows. Today the header and caller already reach the console before message.Replace throws a NullReferenceException. Afterwards the same exception comes from the same call, but the half-finished line is no longer printed. I consider that acceptable, since it follows directly from writing an entry whole, and m_sLastMessage is set at the same earlier point as before.

The indentation loop can go too. It first puts two tabs after every line break in the message, then for each indent level adds a tab at the front and one more after every line break. That is the same as building a string of IndentLevel tabs once, putting it in front, and replacing each line break with itself plus two tabs plus that string. The platform's IndentLevel does not go below zero, so constructing the string is safe.

Take the message "a", a line break, "b" at indent level 1. The present code first gets two tabs before b, then one pass of the loop gives one tab before a and three before b. The new expression has a one-tab indent, so it also yields one tab before a and three before b. At level 0 the indent is empty, and both give no tab before a and two before b. A final line break is appended in both versions, after the replacement, so it never picks up tabs.

The stack frame lookup is what I must not move. It uses TRACE_DEPTH, which is 3, counted from the method that creates the StackFrame. If I put the caller lookup into a helper of its own, the count would be one frame short and the log would name the wrong method, unless the constant changed along with it. So it stays in WriteLog and only the variable it fills is renamed. The fallback of three tabs when the lookup fails stays as well.

I also considered having the static method and the instance share one file writing routine, and decided against it. WriteLog converts to code page 1252 itself and then goes into a loop that tries up to six times, 10 ms apart. Whether the static path could take on the same behaviour is a question about the stored files, not about duplicated code. The retry loop therefore stays where it is and only receives its bytes from the new string.

A test should pin the text rather than the structure: one entry with a category and a two-line message at indent levels 0 and 2, compared between the file and a redirected console, with the time column matched by pattern. A second should check that isolating some other thread suppresses the entry, and a third that the caller column still names the method that calls Trace.WriteLine. The last one is the most useful guard, because a later extraction could shift the frame depth without any compile error. The public fields and method signatures stay as they are, so existing callers need no change.

@@ -21,20 +21,62 @@
 			this.TraceFileBaseName = "DORNENO-" + sServiceName;
 			this.TraceFilePath = sPath;
 
-			// Create the directory if not exist
-			if (!System.IO.Directory.Exists(sPath))
-			{
-				try
-				{
-					System.IO.Directory.CreateDirectory(sPath);
-				}
-				catch
-				{}
-			}
+			EnsureDirectory(sPath);
 		}
 
 		#region Private update
 		private const int TRACE_DEPTH = 3;
+
+		/// <summary>
+		/// Create the log directory if it does not exist. An error is ignored here, the writes
+		/// later fail instead.
+		/// </summary>
+		private static void EnsureDirectory(string sPath)
+		{
+			if (System.IO.Directory.Exists(sPath))
+				return;
+
+			try
+			{
+				System.IO.Directory.CreateDirectory(sPath);
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Name of today's log file, without its directory
+		/// </summary>
+		private static string GetDailyFileName(string sBaseName)
+		{
+			return sBaseName + "-" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+		}
+
+		/// <summary>
+		/// Time column at the start of every log entry
+		/// </summary>
+		private static string GetTimeStamp()
+		{
+			return DateTime.Now.ToString("yyyyMMddHHmmss");
+		}
+
+		/// <summary>
+		/// True when isolation of threads is applied and the current thread is not a requested
+		/// one. If the lookup fails, the thread is not ignored.
+		/// </summary>
+		private static bool IsThreadIgnored()
+		{
+			if (m_iIsolatedThreads == null)
+				return false;
+
+			try
+			{
+				return m_iIsolatedThreads.IndexOf(Thread.CurrentThread.GetHashCode()) < 0;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 
 		#endregion Private update
 
@@ -58,21 +100,13 @@
         /// <param name="sMessage">message</param>
 		internal static void WriteToTraceListenerFile(string sServiceName, string sPath, string sMessage)
 		{
-			// Create the directory if not exist
-			if (!System.IO.Directory.Exists(sPath))
-			{
-				try
-				{
-					System.IO.Directory.CreateDirectory(sPath);
-				}
-				catch {}
-			}
-
-			string sTracePath = System.IO.Path.Combine(sPath, "DORNENO-" + sServiceName + "-" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+			EnsureDirectory(sPath);
+
+			string sTracePath = System.IO.Path.Combine(sPath, GetDailyFileName("DORNENO-" + sServiceName));
 
 			// Unlike the instance listener, this static writer prefixes the service name and
 			// leaves the category and caller columns empty.
-			string sTraceMessage = DateTime.Now.ToString("yyyyMMddHHmmss") + "\t\t" + sMessage;
+			string sTraceMessage = GetTimeStamp() + "\t\t" + sMessage;
 
             try
             {
@@ -115,29 +149,15 @@
 			// Prevent looping the same statement in the trace file
 			if (string.Compare(m_sLastMessage, message) != 0)
 			{
-				// if isolation of threads is applied
-				if (m_iIsolatedThreads != null)
-				{
-					try
-					{
-						// and we are not in the requested thread
-						if (m_iIsolatedThreads.IndexOf(Thread.CurrentThread.GetHashCode()) < 0)
-						{
-							// skip trace listening
-							return;
-						}
-					}
-					catch {}
-				}
+				// skip trace listening if we are not in a requested thread
+				if (IsThreadIgnored())
+					return;
 
 				m_sLastMessage = message;
-				string sTracePath = this.TraceFileBaseName + "-" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+				string sTracePath = GetDailyFileName(this.TraceFileBaseName);
 	
-				System.IO.StringWriter sMessage = new System.IO.StringWriter();
-				string sTmp = DateTime.Now.ToString("yyyyMMddHHmmss") + "\t" + category + "\t";
-				sMessage.Write(sTmp);
-				if (this.WriteConsoleOut)
-					Console.Write(sTmp);
+				string sHeader = GetTimeStamp() + "\t" + category + "\t";
+				string sCaller;
 	
         	
 				try
@@ -146,32 +166,23 @@
 					// listener's own Write and WriteLine frames. If the call depth is different,
 					// the name shown is a different frame.
 					StackFrame sf = new StackFrame(TRACE_DEPTH, true); // 3-layer trace
-					sTmp = sf.GetMethod().DeclaringType.Namespace + "." + sf.GetMethod().DeclaringType.Name + "." + sf.GetMethod().Name + "\t\t";
+					sCaller = sf.GetMethod().DeclaringType.Namespace + "." + sf.GetMethod().DeclaringType.Name + "." + sf.GetMethod().Name + "\t\t";
 				}
 				catch
 				{
-					sTmp = "\t\t\t";
+					sCaller = "\t\t\t";
 				}
-        
-				sMessage.Write(sTmp);
-				if (this.WriteConsoleOut)
-					Console.Write(sTmp);
         	
 				// Continuation lines are indented two tabs so they line up under the message
 				// column. Each indent level then adds one more tab to every line.
-				message = message.Replace("\r\n","\r\n\t\t");
-				for (int i = 0; i < this.IndentLevel; i++)
-				{
-					message = "\t" + message;
-					message = message.Replace("\r\n","\r\n\t");
-				}
-				sMessage.Write(message + "\r\n");
+				string sIndent = new string('\t', this.IndentLevel);
+				string sEntry = sHeader + sCaller + sIndent + message.Replace("\r\n", "\r\n\t\t" + sIndent) + "\r\n";
 				if (this.WriteConsoleOut)
-					Console.Write(message + "\r\n");
+					Console.Write(sEntry);
         	
 				// The log file is written in code page 1252, so characters outside it are
 				// replaced.
-				byte[] bytes = System.Text.Encoding.GetEncoding(1252).GetBytes(sMessage.ToString());
+				byte[] bytes = System.Text.Encoding.GetEncoding(1252).GetBytes(sEntry);
         
 				// Tries up to six times, 10 ms apart, when another writer holds the file, and then
 				// drops the message.
@@ -193,7 +204,6 @@
 						System.Threading.Thread.Sleep(10);
 					}
 				}
-				sMessage.Close();
 			}
 		}
 
